The test that reads back distortion results measured with a custom battery only looks at the battery's text and impedance. The frequency and distortion figures put into those results are never looked at after loading, so a load that lost them or swapped them round would still pass. We want the tests to show that a saved distortion result, harmonic or intermodulation, comes back complete. For harmonic distortion, the frequency and printed percentages should also match the measurement, with more than one set of figures. This matters because reloaded results are what people read later.

DistortionResultsMeasuredWithACustomBatteryAreReadBack promises more than it checks. It measures a harmonic result at 800 Hz with 2.5, 2.0 and 1.5, and an intermodulation result at 1000 Hz with 3.0, 2.0 and 1.0. It saves each and loads it into a fresh object. Then it asserts that the battery text is "Rechargeable" and the impedance is 2.5, and stops there. None of the distortion figures is compared with anything after loading, although the name of the test speaks of distortion results being read back.

The gap is easy to see with a thought experiment. Suppose loading kept the battery but left the harmonic point empty, or exchanged the second and third harmonic. With the present assertions the loop still passes, because "Rechargeable" and 2.5 are all it wants to see. I want that same fault to fail, and for the harmonic case I want the failure to name the figure that went missing.

For the harmonic result there is already a good way to observe the figures. The other test calls GetCurveInformation and reads Frequency, and expects the total and the third harmonic as percentages with two decimals. I can do the same on a loaded object. Since three calls would then need the two lists, I put the call into a small private helper, PrintedValues, which returns only the values. The first test does nothing with its labels list beyond passing it in, so it loses no check by using the helper; its assertions on 1600, 2.5 and 1.5 stay as they are.

The intermodulation result is different. These lines never read a frequency or printed values from it, and I do not want to assume it offers them in the same form. What both kinds share is SaveData and LoadData through TestData. So in the loop I save the loaded object into a second document with the same root name and compare the outer XML of the two roots. That covers every item SaveData writes, including the parts of the battery the existing assertions leave out, without tying the test to element names or the layout of the file.

That comparison has one condition: SaveData must write only things that belong to the result. If it wrote something like the moment of saving, or something governed by the RecordingMethod handed to LoadData, the two texts could differ without any loss. I think that is unlikely, but it still has to be checked when the test first runs. It also cannot notice a figure SaveData never writes, because then both documents lack it equally. This is why I do not rely on it alone and keep the explicit harmonic check beside it.

The harmonic check becomes a theory with two rows. One set of figures proves little, so next to 800 Hz with 2.5, 2.0 and 1.5 I take 1600 Hz with 1.3, 1.2 and 0.5. In both rows the total is the root of the summed squares of the two harmonics, so the figures stay consistent should the total be worked out from them somewhere. For the second row the loaded object must give frequency 1600, and its values must contain 1.3 and 0.5 formatted with F2 and followed by " %", so "1.30 %" and "0.50 %" where the decimal sign is a point.

Besides those literal expectations, the theory compares the whole list of printed values from the loaded object with the list from the measured one. The comparison of lists covers whatever else is printed, and the literal figures keep two empty lists from counting as a match. I do not assert the second harmonic by its own text, since the first test does not either, and whether it is printed is something I would only be guessing at.

Both tests now need the rechargeable battery, so it moves from a local variable to a static field, CustomBattery, next to Battery, with the same type, text and numbers. The loaded objects are still constructed with the standard battery, which matters: only then does finding "Rechargeable" afterwards prove that it came from the saved data. The ear side, the level of 70 and the setup also stay the same for the measured and loaded objects, so a difference can only come from saving and loading. Nothing outside the tests has to change.

@@ -17,6 +17,7 @@
     public class HitResultsTests
     {
         private static readonly BatterySimulatorType Battery = new BatterySimulatorList().GetBattery(BatterySimulatorTypes.StandardBattery);
+        private static readonly BatterySimulatorType CustomBattery = new BatterySimulatorType(BatterySimulatorTypes.Custom, "Rechargeable", 1250, 2.5);
 
         [Fact]
         public void DerivedValuesComeFromTheMeasuredCurves()
@@ -94,9 +95,7 @@
             // Harmonic distortion: the measured point is printed in percent.
             var distortion = new HarmonicDistortionTest(new TestSetupHarmonicDistortion(HITTestTypes.HarmonicDistortion, ProtocolType.MANUFACTURING), EarSide.Left, 70, Battery, false);
             distortion.AddPoint(new DistortionPoint { Frequency = 1600, DistortionTotal = 2.5, Distortion2 = 2.0, Distortion3 = 1.5 });
-            var labels = new List<string>();
-            var values = new List<string>();
-            distortion.GetCurveInformation(labels, values);
+            List<string> values = PrintedValues(distortion);
             Assert.Equal(1600, distortion.Frequency);
             Assert.Contains(2.5.ToString("F2") + " %", values);
             Assert.Contains(1.5.ToString("F2") + " %", values);
@@ -105,11 +104,10 @@
         [Fact]
         public void DistortionResultsMeasuredWithACustomBatteryAreReadBack()
         {
-            var battery = new BatterySimulatorType(BatterySimulatorTypes.Custom, "Rechargeable", 1250, 2.5);
             var setup = new TestSetupHarmonicDistortion(HITTestTypes.HarmonicDistortion, ProtocolType.MANUFACTURING);
-            var harmonic = new HarmonicDistortionTest(setup, EarSide.Left, 70, battery, false);
+            var harmonic = new HarmonicDistortionTest(setup, EarSide.Left, 70, CustomBattery, false);
             harmonic.AddPoint(new DistortionPoint { Frequency = 800, DistortionTotal = 2.5, Distortion2 = 2.0, Distortion3 = 1.5 });
-            var intermodulation = new IntermodulationDistortionTest(new TestSetupIntermodulationDistortion(HITTestTypes.IntermodulationDistortion, ProtocolType.MANUFACTURING), EarSide.Left, 70, battery, false);
+            var intermodulation = new IntermodulationDistortionTest(new TestSetupIntermodulationDistortion(HITTestTypes.IntermodulationDistortion, ProtocolType.MANUFACTURING), EarSide.Left, 70, CustomBattery, false);
             intermodulation.AddPoint(new DistortionPoint { Frequency = 1000, DistortionTotal = 3.0, Distortion2 = 2.0, Distortion3 = 1.0 });
 
             foreach (TestData saved in new TestData[] { harmonic, intermodulation })
@@ -122,7 +120,43 @@
                 loaded.LoadData(document.DocumentElement, RecordingMethod.FFT);
                 Assert.Equal("Rechargeable", loaded.BatteryType.Text);
                 Assert.Equal(2.5, loaded.BatteryType.Impedance, 6);
+
+                // Saved once more, the loaded result writes what the measured one wrote.
+                XmlDocument savedAgain = XmlHelper.CreateDocument("Measured");
+                loaded.SaveData(savedAgain.DocumentElement);
+                Assert.Equal(document.DocumentElement.OuterXml, savedAgain.DocumentElement.OuterXml);
             }
+        }
+
+        [Theory]
+        [InlineData(800, 2.5, 2.0, 1.5)]
+        [InlineData(1600, 1.3, 1.2, 0.5)]
+        public void HarmonicDistortionIsPrintedTheSameAfterReadingBack(int frequency, double total, double second, double third)
+        {
+            var setup = new TestSetupHarmonicDistortion(HITTestTypes.HarmonicDistortion, ProtocolType.MANUFACTURING);
+            var measured = new HarmonicDistortionTest(setup, EarSide.Left, 70, CustomBattery, false);
+            measured.AddPoint(new DistortionPoint { Frequency = frequency, DistortionTotal = total, Distortion2 = second, Distortion3 = third });
+            XmlDocument document = XmlHelper.CreateDocument("Measured");
+            measured.SaveData(document.DocumentElement);
+
+            var loaded = new HarmonicDistortionTest(setup, EarSide.Left, 70, Battery, true);
+            loaded.LoadData(document.DocumentElement, RecordingMethod.FFT);
+
+            Assert.Equal(frequency, loaded.Frequency);
+            List<string> values = PrintedValues(loaded);
+            Assert.Equal(PrintedValues(measured), values);
+            Assert.Contains(total.ToString("F2") + " %", values);
+            Assert.Contains(third.ToString("F2") + " %", values);
+        }
+
+        /// <summary>
+        /// The values printed for a harmonic distortion result, without their labels.
+        /// </summary>
+        private static List<string> PrintedValues(HarmonicDistortionTest test)
+        {
+            var values = new List<string>();
+            test.GetCurveInformation(new List<string>(), values);
+            return values;
         }
     }
 }
